When a CDMA layer-3 message fails to decode, callers cannot tell whether the header or the payload was at fault. Both failures leave the message undecoded with an exception, yet they mean different things: after a payload failure the payload offset comes from a decoded header, after a header failure it may never have been set. Let callers read from the message how far decoding got: not begun, in the header, in the payload, or finished. Also give them a simple yes/no for whether the payload was reached. Decoding results, exceptions and the serialized form must stay as they are.

Decoding here is a two-step affair. The message hands its Context to the header message, asks the header to decode itself, and only then calls the payload overload with the frame, the cursor and that same Context. At the end it sets IsDecoded to true. The opening comment of the file describes this order too, so the split between header and payload is a deliberate part of what this type does.

The trouble is that the split leaves no trace. IsDecoded is the only state kept about progress, and it is written in one spot, after the payload overload returns. If the header fails, its exception is rethrown and IsDecoded stays false. If the payload overload throws, control never gets to the assignment and IsDecoded stays false as well. From the outside the two cases differ only in whatever exception comes out, and the same kind of exception can probably come out of either step.

That matters because of PayloadStart. Its setter writes straight into the shared Context, so the header and this message work on one offset. Once the header has decoded, the offset is something a caller can use, for instance to show the raw payload bits of a message whose body does not parse. If the header broke, the offset may be whatever the Context held before. A caller who reads PayloadStart after a failure has no way to know which of the two it is looking at.

So I want the message to carry the stage it has reached. An ordered enumeration fits better than a pair of flags: NotStarted, Header, Payload and Complete follow one another, cannot contradict each other, and can be compared. I put it beside the class in the same namespace, because callers need the type name to test the value. On top of it I add HasReachedPayload, since whether the payload was reached is the question most callers will have, and it saves each of them from writing the comparison.

I consider marking the exception instead, by wrapping it or adding data to it. That would change what callers catch today, or at least would need a try block around both steps. Recording the stage just before each step begins needs neither. When something throws, the last recorded stage is simply the step that was running, and the exception travels exactly as it does now.

I also consider recording the payload stage inside the virtual payload overload of the base class. Many subclasses call base.DecodeMessage(frame, cursor, context), so it would mostly work, but it would then depend on every override doing so, and doing it before it parses anything. The parameterless DecodeMessage is the one that runs the sequence, so the record belongs there, right before the overload is called.

Completion I do not store at all. IsDecoded already says it, and a second copy could drift from the first. DecodeStage therefore answers Complete whenever IsDecoded is true and otherwise returns the recorded stage. HasReachedPayload builds on DecodeStage, so it is true both for a finished message and for one that stopped inside the payload.

The class is marked Serializable, which makes a new instance field a question of stored data. I mark the field NonSerialized so that the serialized form does not gain a member. The price is small: a message that failed part way and is then serialized comes back as NotStarted. A finished one still reports Complete after a round trip, provided IsDecoded itself is carried along, which lives in the base class and still has to be checked.

Take a message whose header decodes and sets PayloadStart to 24, and whose payload parser then throws. Under the present lines the caller has IsDecoded false, PayloadStart 24 and an exception. Under the new lines all of that is the same, and in addition DecodeStage is Payload and HasReachedPayload is true, so the 24 can be trusted as the header's result. Now take a message whose header fails before it sets anything. Today that again gives IsDecoded false and an exception. With the change DecodeStage is Header and HasReachedPayload is false, which tells the caller to leave PayloadStart alone.

A few edges need a decision. The Header stage is recorded after the frame is cast and the cursor is built, so on a first attempt a frame that is not a DataFrame leaves the message at NotStarted, which is true: the header was never touched. A message with no HeaderMessage in its Context fails on the hand-over line, and that is reported as Header, which is where the fault is. If RethrowException ever returned without throwing, the return after it still leaves the stage at Header.

Repeated attempts work as well. Since IsDecoded is false after a failure, another call goes through the sequence again, and the stage goes back to Header before it can move on to Payload. After a success the guard skips the whole body, so the recorded stage is not touched and the answer remains Complete. An override that reads DecodeStage while it is parsing gets Payload, which is why I describe the two middle stages as either running or failed.

InitializeFromContext needs attention too, because it can give the message a different HeaderMessage. A stage left over from a failed attempt with the former header would then be misleading, so I reset it to NotStarted right after the base call, whatever kind of context is passed. A message that is already decoded keeps saying Complete, because the answer comes from IsDecoded and this method does not touch that in the lines I am changing. That is consistent, as the guard would not decode it again anyway.

Tests should pin the stage at each outcome: NotStarted on a fresh message, Header with HasReachedPayload false after a header failure, Payload with HasReachedPayload true after an override throws, and Complete after success. One more should use an override that never calls the base overload, to show that the payload stage does not depend on it. I would also check that the exception from each failure is the same one as before, and that initializing again after a failure brings the stage back to NotStarted.

@@ -4,7 +4,8 @@
  * HierarchyManager for the child type of rootType, and lets that type's parent attribute pick and
  * create the message. It then copies the context into the new message. Decoding relies on that
  * step having stored HeaderMessage in the shared Context: the header is decoded first, then the
- * payload overload starts reading at PayloadStart.
+ * payload overload starts reading at PayloadStart. DecodeStage tells how far that sequence got, so
+ * a failed decode can be traced to the header or to the payload.
  */
 #define CODE_ANALYSIS
 
@@ -19,6 +20,34 @@
 
 namespace NORRIRA.Decoder.Messages.Cdma
 {
+    /// <summary>
+    /// Tells how far the decoding of a CDMA layer-3 message has got. The values follow the order of
+    /// decoding, so they can be compared with each other.
+    /// </summary>
+    public enum CdmaLayer3DecodeStage
+    {
+        /// <summary>
+        /// Decoding has not reached the header yet.
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// The header is being decoded, or it failed to decode. PayloadStart may not have been set
+        /// by the header.
+        /// </summary>
+        Header = 1,
+
+        /// <summary>
+        /// The header is decoded. The payload is being decoded, or it failed to decode.
+        /// </summary>
+        Payload = 2,
+
+        /// <summary>
+        /// Both the header and the payload are decoded.
+        /// </summary>
+        Complete = 3
+    }
+
     [Serializable]
     [MessageAttribute(IdentityRepository.MessageIdentity.Cdma_CdmaLayer3Message)]
     [ParentMessage(typeof(DecodedMessage))]
@@ -50,6 +79,39 @@
             set
             {
                 base.Context.PayloadStart = value;
+            }
+        }
+
+        // Not serialized, so the stored form of a message does not change. Complete is never kept
+        // here, because IsDecoded already says it.
+        [NonSerialized]
+        private CdmaLayer3DecodeStage _decodeStage;
+
+        /// <summary>
+        /// The stage that decoding has reached. After a failed decode this is the stage that
+        /// failed: Header or Payload.
+        /// </summary>
+        /// <remarks>
+        /// The stage of a failed decode is lost when the message is serialized; it then reads
+        /// NotStarted.
+        /// </remarks>
+        public CdmaLayer3DecodeStage DecodeStage
+        {
+            get
+            {
+                return IsDecoded ? CdmaLayer3DecodeStage.Complete : _decodeStage;
+            }
+        }
+
+        /// <summary>
+        /// True once this message has got past its header, even if the payload failed afterwards.
+        /// While it is false after a failed decode, PayloadStart should not be relied on.
+        /// </summary>
+        public Boolean HasReachedPayload
+        {
+            get
+            {
+                return DecodeStage >= CdmaLayer3DecodeStage.Payload;
             }
         }
 
@@ -106,16 +168,23 @@
                 var dataFrame = (DataFrame)Frame;
                 var cursor = new Cursor<Byte> (dataFrame.Length, false);
 
+                // Each stage is recorded before its work starts, so an exception leaves the stage
+                // that failed in DecodeStage.
+                _decodeStage = CdmaLayer3DecodeStage.Header;
+
                 // Hands the header this message's Context so both decode against the same
                 // PayloadStart and shared state.
                 base.Context.HeaderMessage.Context = base.Context;
                 // If the header fails, its exception is rethrown. IsDecoded stays false, so the
-                // payload is never decoded past a broken header.
+                // payload is never decoded past a broken header, and DecodeStage stays at Header.
                 if (!base.Context.HeaderMessage.TryDecodeMessage()) {
                     base.Context.HeaderMessage.RethrowException ();
                     return;
                 }
 
+                // Recorded here rather than in the payload overload, so it does not depend on
+                // overrides calling the base method.
+                _decodeStage = CdmaLayer3DecodeStage.Payload;
                 DecodeMessage(dataFrame, cursor, base.Context);
                 IsDecoded = true;
             }
@@ -130,6 +199,11 @@
         public override void InitializeFromContext(MessageIdentificationContext msgIdContext)
         {
             base.InitializeFromContext(msgIdContext);
+
+            // The header may be replaced below, so the stage of an earlier failed decode no longer
+            // applies.
+            _decodeStage = CdmaLayer3DecodeStage.NotStarted;
+
             CdmaLayer3IdentificationContext context = msgIdContext as CdmaLayer3IdentificationContext;
             if (context != null)
                 base.Context.HeaderMessage = (DecodedMessage)context.HeaderMessage;
